What this class returns depends too much on when it is first used. The common config, product data, guard file and plan image folders are created only on the first read. If that creation fails, or the folder is deleted later, callers get a path to a missing folder. Merely touching the class creates the common config folder, and paths beside the executable stay frozen. Every read of those folders should leave the folder in place or throw, first use should not touch the disk, and executable-relative paths should follow the current executable directory. Member names and normal path values must stay.

The weakness is that several members do their real work once and then trust the result for the rest of the process. There are two forms of it: folder getters that remember their path in a private field, and static readonly fields that are computed when the type initializes. Both make the answer depend on what happens around the first use, and callers have no easy way to control that moment.

The folder getters store the path before they create the folder. In GuardFilesDirectory, the field is assigned, then Directory.Exists is checked, then CreateDirectory is called. If CreateDirectory throws, the field is already non-empty, so the next read skips the whole block and returns the path as if all were well. ProductDataDirectory and the two plan image getters have the same order of steps.

Take the guard folder with a parent where creation is denied. Today the first read throws UnauthorizedAccessException, and the second read quietly returns the path ending in Configs and v1.1 although no such folder exists. The caller then fails later, when it opens a file, with an error that points away from the cause. With the new getter the second read tries to create the folder again. It either succeeds, because the permission has been fixed meanwhile, or throws the same exception at the place that explains it.

Deletion leads to the same end. If the client plan image folder exists on the first read and is cleaned away while the process runs, today's getter keeps returning the cached path and never recreates the folder. Under the new getter the next read puts it back. There is also a small window between threads today: one thread can see the cached path before another has finished creating the folder. That window closes too, because each reader makes sure of the folder itself before it returns.

The common config folder has a sharper version of the problem. AnalyticsIdPath is a static readonly field whose initializer reads CommonConfigPath, so the folder is created as part of type initialization. If that creation fails, the runtime reports a TypeInitializationException and keeps the type unusable for the life of the process. A permission problem in one folder, relevant to an analytics id, then blocks paths that have nothing to do with it. No retry inside CommonConfigPath can help while that initializer stands.

So AnalyticsIdPath has to be computed when somebody asks for it. The analytics tracker checks that file, reads it and writes it directly through this member, so it relies on the folder being there when it writes. A getter that goes through CommonConfigPath keeps that guarantee and makes it fresher, since the folder is ensured at the write and not merely at startup. The expression at the call site is the same for a field and a property.

The executable-relative paths belong to the same change. ExecutableDirectoryPath captures AppEnvironment.ExecutableDirectory once, and its own comment warns that SetTestRunOverride must come first and that the field must stay above those that combine it. Suppose the directory is C:\App at first use and becomes D:\Run afterwards. Today InitCounterPath stays C:\App\InitCounter; as a getter it gives D:\Run\InitCounter. When nothing overrides the directory, both forms give the same string. The ordering rule inside the class also disappears.

For the folders I want one private method, EnsureDirectory, that takes a full path, calls CreateDirectory and returns the path. CreateDirectory already does nothing when the folder exists and creates missing parents, so the separate Directory.Exists check adds nothing. Having the rule in one method also means that the five getters cannot drift apart in how they order their steps.

The smaller alternative is to keep the fields and assign them only after the folder has been created. That repairs the failed first read but not the deleted folder, and it leaves five copies of the same sequence. Wrapping each path in Lazy is worse here, because its default mode with a factory caches the exception, which would turn a temporary failure into a permanent one. Once the folder is ensured on every read, the cached string saves only the system folder lookup and string joining that build the path, so I drop those fields.

The price is a file system call on each read of these folders. CreateDirectory on an existing folder is cheap next to the file access that normally follows, and these getters are probably not read in tight loops. If some caller does build thousands of guard paths in a row, it can hold the folder in a local variable. I also need to check that AppEnvironment.ExecutableDirectory is inexpensive to read, since it is now consulted each time and not once.

Some behaviour changes on purpose. A folder that cannot be created now throws on every read, where today only the first read of the getter complains. A failure on the common config folder surfaces as the underlying I/O or access exception from the member that needs it, not as a type initialization failure. Using the class for something else no longer leaves an empty common config folder behind. Code that writes there by a path it builds itself would lose that accidental help, so that is worth searching for.

The values themselves stay put. CommonConfigPath still joins the product name and Config into a single folder name, the guard folder still ends in v1.1, and Client and Configurator remain separate subfolders for plan images. Public names and the string type are unchanged, so source that reads these members compiles as before. Any separately built assembly that reads one of the former fields does need a rebuild, because a field access and a property access are different in compiled code.

Comments have to follow the behaviour. The class summary says that directory getters cache their first result and that the paths at the end are fixed at initialization, and neither holds afterwards. The notes about declaration order on ExecutableDirectoryPath and ServiceConfigPath lose their reason as well, because ServiceConfigFileName is set long before any getter body runs. Leaving such warnings behind would send the next reader looking for a trap that is gone.

A test should read GuardFilesDirectory, delete the folder, read it again, and expect the same string and an existing folder. For the failure case, a plain file placed where the folder belongs should make two successive reads both throw, and removing that file should let a third succeed. Another test should read an executable-relative path, apply SetTestRunOverride, and expect the next read to follow it. The side effect at first use needs a fresh process: read ExecutableDirectoryPath and confirm that no common config folder appears.

@@ -3,8 +3,10 @@
 /// application-data folders and the executable's folder. Most configuration paths hang off
 /// ConfigDirectory, which adds a per-instance subfolder once SetServerInstance has been given a
 /// positive number. Those getters are rebuilt on every read, so they follow later instance changes.
-/// Several directory getters cache their first result and create the folder on first read. The
-/// static readonly paths at the end are fixed when the type initializes.
+/// The getters that go through EnsureDirectory make sure their folder exists on every read, and
+/// throw if it cannot be created. The paths at the end, next to the executable, are also rebuilt
+/// on every read. Type initialization therefore creates no folders and fixes no full paths; only
+/// plain file and folder names are static readonly.
 /// </summary>
 public static class FileNames
 {
@@ -237,28 +239,14 @@
 		}
 	}
 
-	private static string _commonConfigPath = string.Empty;
-
 	public static string CommonConfigPath
 	{
 		get
 		{
-			// Once built, the path is returned from the cache, so the existence check and creation
-			// run only on the first read.
-			if (!string.IsNullOrEmpty(_commonConfigPath)) {
-				return _commonConfigPath;
-			}
-			string commonApplicationData = CommonAppDataDirectory;
 			// The product name and Config are concatenated into one folder name, not two nested
 			// folders.
-			string path = string.Concat("Brirarel", ConfigFolder);
-			_commonConfigPath = System.IO.Path.Combine(commonApplicationData, path);
-			if (!System.IO.Directory.Exists(_commonConfigPath)) {
-				// CreateDirectory also creates any missing parent folders and does not fail if the
-				// folder already exists.
-				System.IO.Directory.CreateDirectory(_commonConfigPath);
-			}
-			return _commonConfigPath;
+			string folderName = string.Concat("Brirarel", ConfigFolder);
+			return EnsureDirectory(System.IO.Path.Combine(CommonAppDataDirectory, folderName));
 		}
 	}
 
@@ -280,37 +268,21 @@
 		}
 	}
 
-	private static string _productDataDirectory = "";
-
 	public static string ProductDataDirectory
 	{
 		get
 		{
-			if (_productDataDirectory == "") {
-				_productDataDirectory = System.IO.Path.Combine(CommonAppDataDirectory, "Brirarel");
-				if (!System.IO.Directory.Exists(_productDataDirectory)) {
-					System.IO.Directory.CreateDirectory(_productDataDirectory);
-				}
-			}
-			return _productDataDirectory;
-		}
-	}
-
-	private static string _guardFilesDirectory = "";
+			return EnsureDirectory(System.IO.Path.Combine(CommonAppDataDirectory, "Brirarel"));
+		}
+	}
 
 	public static string GuardFilesDirectory
 	{
 		get
 		{
-			if (_guardFilesDirectory == "") {
-				// Resolves to LocalApplicationData, then the product folder, then Configs and
-				// v1.1; GetGuardFilePath places its files here.
-				_guardFilesDirectory = System.IO.Path.Combine(LocalAppDataDirectory, ConfigsFolder, "v1.1");
-				if (!System.IO.Directory.Exists(_guardFilesDirectory)) {
-					System.IO.Directory.CreateDirectory(_guardFilesDirectory);
-				}
-			}
-			return _guardFilesDirectory;
+			// Resolves to LocalApplicationData, then the product folder, then Configs and v1.1;
+			// GetGuardFilePath places its files here.
+			return EnsureDirectory(System.IO.Path.Combine(LocalAppDataDirectory, ConfigsFolder, "v1.1"));
 		}
 	}
 
@@ -329,37 +301,21 @@
 		}
 	}
 
-	private static string _plansClientImagesPath = "";
-
 	public static string PlansClientImagesPath
 	{
 		get
 		{
-			if (_plansClientImagesPath == "") {
-				// Client and configurator plan images get separate subfolders of PlansImages, each
-				// created on first read.
-				_plansClientImagesPath = System.IO.Path.Combine(LocalAppDataDirectory, PlansImagesFolder, "Client");
-				if (!System.IO.Directory.Exists(_plansClientImagesPath)) {
-					System.IO.Directory.CreateDirectory(_plansClientImagesPath);
-				}
-			}
-			return _plansClientImagesPath;
-		}
-	}
-
-	private static string _plansImagesPathConfigurator = "";
+			// Client and configurator plan images get separate subfolders of PlansImages, each
+			// created on read when it is missing.
+			return EnsureDirectory(System.IO.Path.Combine(LocalAppDataDirectory, PlansImagesFolder, "Client"));
+		}
+	}
 
 	public static string PlansImagesPathConfigurator
 	{
 		get
 		{
-			if (_plansImagesPathConfigurator == "") {
-				_plansImagesPathConfigurator = System.IO.Path.Combine(LocalAppDataDirectory, PlansImagesFolder, "Configurator");
-				if (!System.IO.Directory.Exists(_plansImagesPathConfigurator)) {
-					System.IO.Directory.CreateDirectory(_plansImagesPathConfigurator);
-				}
-			}
-			return _plansImagesPathConfigurator;
+			return EnsureDirectory(System.IO.Path.Combine(LocalAppDataDirectory, PlansImagesFolder, "Configurator"));
 		}
 	}
 
@@ -388,6 +344,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes sure the folder exists and returns its path unchanged. Nothing is remembered between
+	/// calls, so a folder deleted since the last read is created again, and a failed creation is
+	/// tried again, and throws again, until it succeeds.
+	/// </summary>
+	private static string EnsureDirectory(string path)
+	{
+		// CreateDirectory also creates any missing parent folders and does nothing if the folder
+		// already exists, so no separate existence check is needed.
+		System.IO.Directory.CreateDirectory(path);
+		return path;
+	}
+
 	public static readonly string ArchiveFolderName = string.Format("{0}Archive", "Brirarel");
 
 	public static void SetServerInstance(int instanceNumber)
@@ -402,30 +371,67 @@
 	public static readonly string ClientExeName = string.Concat(ProductNames.Client, ".exe");
 
 	/// <summary>
-	/// Static initializers run in declaration order during type initialization, so this captures
-	/// AppEnvironment.ExecutableDirectory once. SetTestRunOverride must be called before FileNames
-	/// is first used if it is to affect these paths. This field must also stay above the fields
-	/// that combine it, or they would receive null and Path.Combine would throw.
+	/// Asks AppEnvironment on every read, so this and the paths built on it below follow the
+	/// directory that AppEnvironment reports at that moment, including one set through
+	/// SetTestRunOverride after FileNames is first used.
 	/// </summary>
-	public static readonly string ExecutableDirectoryPath = AppEnvironment.ExecutableDirectory;
+	public static string ExecutableDirectoryPath
+	{
+		get
+		{
+			return AppEnvironment.ExecutableDirectory;
+		}
+	}
 
 	/// <summary>
-	/// Reading CommonConfigPath here creates the common config folder as a side effect of first
-	/// touching FileNames.
+	/// Goes through CommonConfigPath, so the folder that holds the file exists after each read and
+	/// the file can be written straight away.
 	/// </summary>
-	public static readonly string AnalyticsIdPath = System.IO.Path.Combine(CommonConfigPath, "analytics.id");
-
-	public static readonly string InitCounterPath = System.IO.Path.Combine(ExecutableDirectoryPath, "InitCounter");
-
-	public static readonly string ServerProblemPath = System.IO.Path.Combine(ExecutableDirectoryPath, "ServerProblem.bin");
-
-	/// <summary>
-	/// ServiceConfigFileName is declared earlier in the class, so it is already set when this
-	/// initializer runs.
-	/// </summary>
-	public static readonly string ServiceConfigPath = System.IO.Path.Combine(ExecutableDirectoryPath, ServiceConfigFileName);
-
-	public static readonly string DisableUpnpPath = System.IO.Path.Combine(ExecutableDirectoryPath, "DisableUpnp");
-
-	public static readonly string BrirarelNvrPath = System.IO.Path.Combine(ExecutableDirectoryPath, "BrirarelNvr");
+	public static string AnalyticsIdPath
+	{
+		get
+		{
+			return System.IO.Path.Combine(CommonConfigPath, "analytics.id");
+		}
+	}
+
+	public static string InitCounterPath
+	{
+		get
+		{
+			return System.IO.Path.Combine(ExecutableDirectoryPath, "InitCounter");
+		}
+	}
+
+	public static string ServerProblemPath
+	{
+		get
+		{
+			return System.IO.Path.Combine(ExecutableDirectoryPath, "ServerProblem.bin");
+		}
+	}
+
+	public static string ServiceConfigPath
+	{
+		get
+		{
+			return System.IO.Path.Combine(ExecutableDirectoryPath, ServiceConfigFileName);
+		}
+	}
+
+	public static string DisableUpnpPath
+	{
+		get
+		{
+			return System.IO.Path.Combine(ExecutableDirectoryPath, "DisableUpnp");
+		}
+	}
+
+	public static string BrirarelNvrPath
+	{
+		get
+		{
+			return System.IO.Path.Combine(ExecutableDirectoryPath, "BrirarelNvr");
+		}
+	}
 }
